Giving the battle scene new data while it is reused does not fully restart it. Stage counting carries on from the previous battle, so the first scroll of the new battle jumps to a later stage. A scroll still running for the old battle keeps going, pulls the scene to the old target and fires the old completion callback. Each new battle should start cleanly from its own first stage.

The Data setter stores the new BattleSceneValue, calls InitPosition to place the scene at the start offset for its action, and queues a commit to swap the sprites. Nothing else is reset. mMoveIndex starts at 1 only once, when the component is created, and Move increments it on every call except under MOVE_NONE. mMoveTime, mMoveSpeed, mMoveTarget and onMoveFinished also survive a change of data. The owning battle controller assigns Data from its model and probably does so again when the same scene object hosts a new battle. In that case the scene is positioned correctly but its scroll state belongs to the old battle.

Take a RealHeight of 960, so the full offset is -1440. Suppose a MOVE_THREE battle scrolls twice and leaves mMoveIndex at 3, and the next battle is also MOVE_THREE. InitPosition puts the scene at y = 0. The first Move then asks GetMovePosition for index 3 and scrolls straight to -1440 instead of -480. The card helpers take their stage from the caller's WaveIndex, not from mMoveIndex, so top-side cards would be placed for stage one while the background sits at stage three. Under MOVE_GUIDE the offset breaks the skip pattern too. A leftover index of 2 makes the first Move scroll to full instead of reporting completion at once. With the counter reset, the first Move scrolls to -480 for MOVE_THREE, and the guide's first Move completes without scrolling, as it does on a fresh component.

The pending move causes the second problem. If Data is set while mMoveTime is still positive, Update keeps adding mMoveSpeed times the scaled delta to the new start position. When the time runs out, Update snaps to the old mMoveTarget and invokes the old onMoveFinished. That callback belongs to a battle that no longer exists.

I want to cancel the move without touching enabled from the setter. The base class probably drives its commit cycle in ways I should not second-guess, and the Start override already treats enabled carefully. So the setter sets mMoveTime to zero, zeroes mMoveSpeed, drops onMoveFinished, and sets mMoveTarget to the freshly initialised localPosition after InitPosition has run. If Update is still enabled, its next frame finds mMoveTime at or below zero and disables itself. It snaps to a target equal to the new start position, so nothing moves, and it finds no callback to fire. Dropping the old callback rather than firing it is deliberate: firing it would tell the owner that a scroll finished for the new battle when it never happened. Start's check of mMoveTime above zero also stays false, so it will not revive the cancelled move. mTimeScale is left alone because every Move that scrolls sets it anyway.

The comment on mMoveIndex must say that the counter restarts at 1 whenever Data is set. A test should run two moves under MOVE_THREE, assign Data again and check that the next Move targets -RealHeight-based thirds from index 1. It should also assign Data mid-move and check that the scene ends at the new start offset and that the earlier callback never runs.

@@ -45,8 +45,8 @@
 	private float mTimeScale = 1f;
 
 	/// <summary>
-	/// Stage counter read by GetMovePosition. It starts at 1 and grows by one on every Move except
-	/// under MOVE_NONE.
+	/// Stage counter read by GetMovePosition. It starts at 1, restarts at 1 whenever Data is set,
+	/// and grows by one on every Move except under MOVE_NONE.
 	/// </summary>
 	private int mMoveIndex = 1;
 
@@ -63,7 +63,18 @@
 		set
 		{
 			this.mData = value;
+			// A new scene counts its stages from the first one again, whatever the previous scene
+			// reached.
+			this.mMoveIndex = 1;
+			// Drops any move still running for the previous scene. The callback belongs to that
+			// scene and must not fire for this one.
+			this.mMoveTime = 0f;
+			this.mMoveSpeed = UnityEngine.Vector3.zero;
+			this.onMoveFinished = null;
 			this.InitPosition();
+			// If Update is still enabled it ends on its next frame and snaps to this target, which
+			// is the new start position, so the scene stays where InitPosition put it.
+			this.mMoveTarget = base.transform.localPosition;
 			this.InvalidNow();
 		}
 	}
